When a TWAIN scan ends, the calling program learns only that it has closed. No scanner present, a source name that matches nothing, a driver error partway, a user stop and a clean finish all look the same, and pages that fail on the way are simply skipped. After a scan closes, callers should be able to find out how it ended, how many pages were handed over, how many failed, and the text of what went wrong. Existing callers must keep working unchanged, and a new scan must never show the previous scan's answer.

ScanStart returns true once the worker task is launched, and its own comment says so: device and page errors inside the worker only surface through TwainScannerClosed. That event is declared with a handler that takes no arguments, so "surface" is generous. The caller learns that the run is over and nothing else. Whatever the worker knew about the reason goes into ckDebugLog_Debug, which is no use to a program that has to decide what to tell its user.

The worker itself knows the reason quite precisely. It has one branch for an empty device list, one for a source name that matches nothing, one for the stream running out, a catch for OperationCanceledException and a catch for everything else. Five endings are told apart in the code and then collapse into one identical notification in the finally block. The need is to keep that knowledge, not to detect anything new.

Failed pages are a quieter version of the same problem. An exception on one page is logged and the loop goes on to the next, which is the right policy for a document feeder. The cost is that a batch with a hole in it closes exactly like a complete one. So the record of a run needs counts as well as a verdict, otherwise the most awkward case, a scan that finishes with a page missing, stays hidden.

The obvious alternative is to give the TwainScannerClosed delegate a parameter. I reject that because the delegate is public, and every subscriber with a parameterless handler would stop compiling. A second event carrying the result would be compatible, but it raises the question of which event fires first and leaves anyone who waits for a stop without an answer. A property that can be read once the run is over serves both kinds of caller and leaves the event alone.

I also considered using errMsg on ScanStart. It cannot work: that reference parameter belongs to a call that has usually returned long before the worker finds a problem. Holding the call open until the worker finishes would turn a background scan into a blocking one, which is a far larger change than anyone needs here.

So I add a small result type, TwainScanResult, with an Outcome, PagesDelivered, PagesFailed and ErrorMessage, exposed through LastScanResult. The outcomes are Failed, Cancelled, Completed, NoDeviceFound and SourceNotFound. Failed is deliberately first, because it is then the default value of the enum, and a run that somehow reaches the finally block without a verdict must not read as a success.

Timing matters more than shape. The worker fills a private object, _runResult, while it runs, and only the finally block copies that reference to _lastScanResult. The copy happens before _scanCompleted.Set() and before RaiseTwainScannerClosed(), so a thread released by the event and a handler called by the notification both find the finished record. The published field is volatile, in line with _lastPageReceivedTick, so a reader that sees the reference also sees the values written before it.

The start of a run has to clear the old answer. ScanStart already resets the completion event at one spot under its lock, and I set _lastScanResult to null and create a fresh _runResult right after that. From then until the worker finishes, LastScanResult is null, which means "no answer yet". If start-up fails after that point it stays null too, and errMsg is the place to look. The comment in the finally block says a ScanStart from inside the closed handler is refused, so a handler probably cannot lose the result it is reading that way; the refusal should come before the reset, which is worth confirming.

Take a source name of "Flatbed" when the only device is called "Office Feeder". Today selectedDevice is null, the worker logs "NAPS2.ScanWorker: source not found: Flatbed" and returns, and the caller sees a bare close. With the new lines the caller still gets that close, but LastScanResult has SourceNotFound, zero delivered, zero failed and the message "source not found: Flatbed". With no devices at all the outcome is NoDeviceFound and the message is "no TWAIN scanners found".

Now take three pages where the handler throws "disk full" on the second. Today that page is logged as "NAPS2.Page.Err: disk full" and the run ends like any other. Under the new lines the outcome is Completed, since the stream did run to its end, with PagesDelivered 2, PagesFailed 1 and the message "page 2: disk full". I keep Completed rather than invent a partial outcome, because the failed count already says it and also applies to cancelled and failed runs.

ErrorMessage holds one text, so it needs a rule. The first failed page writes it, as later failures in a batch often repeat the first. If an exception then ends the whole run, the outer catch overwrites it, since the error that stopped the scan matters more than one lost page. A cancelled run with no bad pages leaves it as an empty string, so a caller can show the text whenever it is not empty.

Cancellation needs some care. The catch for OperationCanceledException covers a stream that throws when stopped, but a driver could also just end the stream early after a stop. Reporting that as Completed would be wrong, so after the loop I look at cancelToken.IsCancellationRequested and choose Cancelled when it is set. The price is that a stop arriving just after the last page is reported as Cancelled even though every page came through. I prefer that to claiming completeness, and PagesDelivered still gives the true count.

PagesDelivered goes up right after bOwned becomes true, so it counts pages whose handing over returned normally, and the catch counts the rest. The two cannot overlap, because nothing after the increment in that block can throw. Two comments have to move with the behaviour: the one on ScanStart that names TwainScannerClosed as the only sign of an error, and the one in the page catch that mentions only logging. No existing log text, event or return value changes.

A test should pin down each ending: no devices, an unmatched name, a clean run, a stop in the middle and an exception from the stream, each read from inside a TwainScannerClosed handler to fix the order of publishing. One more should let a page handler throw on the second of three pages and check 2, 1 and the message. A last one should start a second scan and see null until it finishes. These probably need a scanner simulator or a seam around the controller, so at first some may have to be checked by hand.

@@ -76,6 +76,68 @@
         public event TwainScannerClosedHandler TwainScannerClosed;
 
         /// <summary>
+        /// How a worker run ended. Failed comes first, so a run that never reaches a verdict does
+        /// not read as a success. Completed says only that the page stream ran to its end; single
+        /// pages may still have failed.
+        /// </summary>
+        public enum TwainScanOutcome
+        {
+            Failed,
+            Cancelled,
+            Completed,
+            NoDeviceFound,
+            SourceNotFound
+        }
+
+        /// <summary>
+        /// Filled in by the worker during a run and not changed after it is published through
+        /// LastScanResult.
+        /// </summary>
+        public sealed class TwainScanResult
+        {
+            internal TwainScanResult()
+            {
+            }
+
+            public TwainScanOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// Pages whose TwainPageScanned call returned normally.
+            /// </summary>
+            public int PagesDelivered { get; internal set; }
+
+            /// <summary>
+            /// Pages lost to an error while they were rendered or handled.
+            /// </summary>
+            public int PagesFailed { get; internal set; }
+
+            /// <summary>
+            /// The error that ended the run or, when none did, that of the first failed page; ""
+            /// when there was no error.
+            /// </summary>
+            public string ErrorMessage { get; internal set; } = "";
+        }
+
+        /// <summary>
+        /// The result of the current run while the worker is still filling it in.
+        /// </summary>
+        private TwainScanResult _runResult;
+
+        private volatile TwainScanResult _lastScanResult;
+
+        /// <summary>
+        /// The result of the last finished run, already set when TwainScannerClosed is raised. It
+        /// is null before the first run ends, during a run, and after a start that failed.
+        /// </summary>
+        public TwainScanResult LastScanResult
+        {
+            get
+            {
+                return _lastScanResult;
+            }
+        }
+
+        /// <summary>
         /// Applied only when both values are above zero, so X=300 with Y=0 leaves the scanner's own
         /// resolution in place; only the DPI metadata changes, not the pixel size.
         /// </summary>
@@ -96,7 +158,8 @@
 
         /// <summary>
         /// Returns true once the worker task is launched, not when scanning succeeds; device and
-        /// page errors inside the worker only surface through TwainScannerClosed.
+        /// page errors inside the worker are reported by LastScanResult, which is ready when
+        /// TwainScannerClosed is raised.
         /// </summary>
         public bool ScanStart(
             IntPtr windowHandle,
@@ -138,6 +201,10 @@
                     // released by the previous run's signal.
                     _scanCompleted.Reset();
                     _lastPageReceivedTick = Environment.TickCount;
+
+                    // The previous run's result must not be mistaken for this run's.
+                    _lastScanResult = null;
+                    _runResult = new TwainScanResult();
 
                     // Disposes the previous session's token source and context; this does its work
                     // here because IsScanning was just found false.
@@ -225,6 +292,9 @@
                 // TwainScannerClosed even when nothing was found.
                 if (devices == null || devices.Count == 0)
                 {
+                    _runResult.Outcome = TwainScanOutcome.NoDeviceFound;
+                    _runResult.ErrorMessage = "no TWAIN scanners found";
+
                     ckDebugLog_Debug(
                         "NAPS2.ScanWorker: no TWAIN scanners found",
                         1
@@ -262,6 +332,9 @@
 
                 if (selectedDevice == null)
                 {
+                    _runResult.Outcome = TwainScanOutcome.SourceNotFound;
+                    _runResult.ErrorMessage = $"source not found: {sourceName}";
+
                     ckDebugLog_Debug(
                         $"NAPS2.ScanWorker: source not found: {sourceName}",
                         1
@@ -394,11 +467,21 @@
                         );
 
                         bOwned = true;
+                        _runResult.PagesDelivered++;
                     }
                     catch (Exception ex)
                     {
-                        // A failure on one page is logged and the loop moves on to the next page
-                        // instead of ending the scan.
+                        // A failure on one page is counted and logged, and the loop moves on to
+                        // the next page instead of ending the scan. Only the first one keeps its
+                        // text.
+                        _runResult.PagesFailed++;
+
+                        if (_runResult.PagesFailed == 1)
+                        {
+                            _runResult.ErrorMessage =
+                                $"page {iPageCount}: {ex.Message}";
+                        }
+
                         ckDebugLog_Debug(
                             "NAPS2.Page.Err: " + ex.Message,
                             1
@@ -422,9 +505,18 @@
                     $"finished pages={iPageCount}",
                     5
                 );
+
+                // A stream that ends quietly after a stop request may be short of pages, so it
+                // does not count as completed.
+                _runResult.Outcome =
+                    cancelToken.IsCancellationRequested
+                        ? TwainScanOutcome.Cancelled
+                        : TwainScanOutcome.Completed;
             }
             catch (OperationCanceledException)
             {
+                _runResult.Outcome = TwainScanOutcome.Cancelled;
+
                 ckDebugLog_Debug(
                     "NAPS2.ScanWorker: cancelled",
                     5
@@ -432,6 +524,9 @@
             }
             catch (Exception ex)
             {
+                _runResult.Outcome = TwainScanOutcome.Failed;
+                _runResult.ErrorMessage = ex.Message;
+
                 ckDebugLog_Debug(
                     "NAPS2.ScanWorker.Err: " + ex.Message,
                     1
@@ -439,6 +534,9 @@
             }
             finally
             {
+                // Published first, so both a released waiter and the closed handler can read it.
+                _lastScanResult = _runResult;
+
                 // The event is set before the closed handler runs, so a waiting
                 // RequestStopScanning may return first. IsScanning stays true while that handler
                 // runs, so a ScanStart called from inside it is refused.
